A tall character icon cannot be reused once it has been given a bare portrait. SetPortrait hides the level label and frame for good, so a later UpdateData with a real character shows neither. In the other direction, SetPortrait on an icon that held a character leaves the old role and rarity badges up, and the detail dialog still opens for that character. One icon should switch both ways: a bare portrait shows no character information and opens no dialog, even one still being prepared, and UpdateData with a character brings everything back.

SetPortrait is a one-way street today. It starts the load for the model name, then sets _levelLabel.enabled and _frame.enabled to false. It records nothing about having done so, and at the point where UpdateData goes on to load userUnit.modelName there is no step that brings the two widgets back. A view that has once been a bare portrait therefore keeps looking like one, whatever character it is given afterwards.

The opposite direction is incomplete as well. SetPortrait does not touch _userUnit, and it does nothing about the role and rarity badges. An icon that showed a character and is then given a model name carries the new picture next to the old character's badges. The header says the detail dialog opens for the stored proxy, and the stored proxy is still the old one, so the dialog belongs to somebody the icon no longer shows.

I want the view to know which of the two displays it is in. A private _portraitOnly flag, false from the start, and one helper that moves the view between the states cover this. SetPortrait enters the portrait state and UpdateData leaves it. The simpler alternative is to set the label and frame to enabled on every UpdateData, but that would also touch views that have never been a portrait, and would override a prefab that deliberately keeps its frame off. With the flag, the helper returns at once when nothing changes, so a view that only ever receives characters is not affected.

For the badges I switch the game objects of _roleIconAnchor and _rarityIconContainer, since those are a Transform and a widget I already hold, and I need to assume nothing about the badge classes. I do it only when the matching badge view exists. On a fresh view neither badge has been created, so the anchors stay exactly as the prefab has them. The flag is written last in the helper: if a prefab lacks the label or frame, SetPortrait fails as it does now and the view does not end up believing it has switched.

Take a view that holds a character with both badges and then gets SetPortrait("c002_00a"). Under the present lines the label and frame are disabled, both badges stay, and _userUnit still points at the character. Under the new lines the label and frame are disabled, both badge holders are inactive and _userUnit is null. If the next call is UpdateData with a character, the present lines leave both enabled flags at false. The new ones set them to true and reactivate the holders before the role badge is refreshed.

Clearing _userUnit has one consequence I have to handle. ShowCharacterDetailViewCoroutine waits for assets and afterwards passes _userUnit to Initialize. If SetPortrait arrives during that wait, the field is null by then. I check it after the installer error handling, so an error is still reported, and stop without creating the dialog. Keeping the old proxy in a local variable would avoid the null too, but it would open a dialog for a character that has left the icon. The same check covers a proxy cleared in any other way while waiting. A request made when there is no proxy at all is probably refused by the entry point already, which is worth confirming.

The existing callers keep what they have. LinePortraitView creates a view and calls SetPortrait on it straight away, so it still gets the picture with the label and frame hidden. PartyCharacterView uses UpdateData, Show, Hide and the detail dialog, and its flag never leaves false. I leave the timing of the picture alone: SetPortrait does not blank the previous texture while the new one loads, and that remains so.

A test should pin down the round trip: character, portrait, character again, checking the label, the frame and both badge holders after each step. It should also cover a portrait set on a fresh view followed by a character, two portraits in a row, and a portrait set while the detail assets are still being prepared, where no dialog may be pushed. The comments on the class and on the coroutine need a matching update, because both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Tall character portrait. UpdateData loads the "ico_m_" portrait for the proxy's model, shows a
  * loaded texture on every sub texture instead of the main one, sets the level text, and creates or
  * refreshes the role and rarity badges from the master data. SetPortrait loads by model name alone
- * and hides the level label and frame. Show and Hide toggle the content object, Focus toggles the
+ * and hides the level label, the frame and the badges until UpdateData is given a proxy again; it
+ * also drops the stored proxy. Show and Hide toggle the content object, Focus toggles the
  * highlight sprite, and ShowCharacterDetailView opens the detail dialog for the stored proxy.
  */
 using Engine.Platforms.Unity.NGUI;
@@ -44,6 +45,9 @@
 
 		private string _currentModelName = null;
 
+		// True while the view shows a bare portrait from SetPortrait instead of a character.
+		private bool _portraitOnly = false;
+
 		public bool loaded { get { return _assetImage.loaded; } }
 
 		public static CharacterIconTallView Create(GameObject parent)
@@ -53,11 +57,36 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Shows the portrait of a model with no character behind it. The character information
+		/// stays hidden until UpdateData is given a character.
+		/// </summary>
 		public void SetPortrait(string model_name)
 		{
+			// The detail dialog must not open for the character shown before.
+			_userUnit = null;
 			StartCoroutine(LoadAssetImage(model_name));
-			_levelLabel.enabled = false;
-			_frame.enabled = false;
+			SetPortraitOnly(true);
+		}
+
+		private void SetPortraitOnly(bool portraitOnly)
+		{
+			if (_portraitOnly == portraitOnly) return;
+
+			_levelLabel.enabled = !portraitOnly;
+			_frame.enabled = !portraitOnly;
+
+			// Without a badge there is nothing to hide, so the anchor is left as it is.
+			if (_roleIconView != null)
+			{
+				_roleIconAnchor.gameObject.SetActive(!portraitOnly);
+			}
+			if (_rarityIconView != null)
+			{
+				_rarityIconContainer.gameObject.SetActive(!portraitOnly);
+			}
+
+			_portraitOnly = portraitOnly;
 		}
 
 		public void UpdateData(UserCharacterProxy userUnit)
@@ -81,6 +110,9 @@
 			{
 				return;
 			}
+
+			// Bring back whatever an earlier SetPortrait has hidden.
+			SetPortraitOnly(false);
 
 			// A reload starts on every call, even when the model is unchanged.
 			StartCoroutine(LoadAssetImage(userUnit.modelName));
@@ -175,7 +207,7 @@
 		/// <summary>
 		/// Waits for the detail assets of the master data. If the installer reports an error, it
 		/// hands the error to OnError and stops. Otherwise it pushes a detail view whose result
-		/// callback pops one dialog.
+		/// callback pops one dialog, unless the view has lost its proxy during the wait.
 		/// </summary>
 		private IEnumerator ShowCharacterDetailViewCoroutine()
 		{
@@ -183,6 +215,12 @@
 			if (AssetInstaller.instance.error)
 			{
 				AssetInstaller.instance.OnError();
+				yield break;
+			}
+
+			// SetPortrait may have dropped the character while the assets were being prepared.
+			if (_userUnit == null)
+			{
 				yield break;
 			}
 
